The request-date search range accepts a start later than its end, and nothing on the model reveals this, so a reversed range looks like any other search. Let calling code ask the model whether the range is reversed, while both dates stay stored exactly as entered.

The two ends of the request-date range are plain strings. The setter for the end assigns whatever it receives, and the comment on the start says outright that nothing compares the two. With a start of 2024-05-10 and an end of 2024-05-01, the model keeps both values and offers no hint that no date can fall between them. A search built on that pair would probably come back empty, and the user could take that to mean there are no requests.

I want the answer on the model, because it owns both strings and any screen using the range would otherwise repeat the comparison. Having a setter throw or swap the values is the wrong place for it: the two properties are assigned one at a time, so a setter may run before its partner has a value, and swapping would alter what the user typed. A read-only boolean, REQUIREDATEREVERSED, works from the finished pair and leaves the setters alone. It carries no grid or input attributes, since it is neither a column nor something to type in.

Comparing the strings directly would be fragile, as 2024-5-9 sorts after 2024-05-10 as text. I parse both with DateTime.TryParse and compare the dates. The pair above gives true; swapping its values gives false, and so does the same day at both ends, because one day is a valid range. If either end is null, empty or unreadable, the result is also false: that is an open or malformed range, not a reversed one, so false must not be read as proof that both dates are valid. Parsing follows the current culture, which applies equally to both ends.

The header comment and the one on the start date both need to mention the comparison. Tests should pin the reversed, ordered, equal, one-end-missing and unreadable cases, and check that reading the flag leaves both strings untouched. Callers still have to consult the flag before searching; existing searches do not change by themselves.

@@ -1,6 +1,7 @@
 /*
  * Holds one request record and its search fields as a flat set of string and int properties, each
- * backed by a private field that its getter and setter pass through unchanged. Most properties
+ * backed by a private field that its getter and setter pass through unchanged. The one computed
+ * property, REQUIREDATEREVERSED, only compares the two search dates. Most properties
  * carry attribute metadata: Description text, DGColumn grid settings, HTMLInput input rules and an
  * InputTypeAttribute. Code reading the attributes can lay out columns and inputs from this class,
  * while the class itself holds only data. No setter checks or converts anything, so required flags
@@ -363,8 +364,8 @@
         /// Start of a request-date range. It and REQUIREDATEEND are the only properties whose
         /// InputTypeAttribute is DATE rather than HIDDEN. MaxLength = 10 fits a date written as
         /// four-digit year, two-digit month and day with two separators, e.g. 10 characters.
-        /// Nothing compares the start with the end, so a start later than the end is stored as
-        /// given.
+        /// A start later than the end is still stored as given, and REQUIREDATEREVERSED reports
+        /// it.
         /// </summary>
         private string rEQUIREDATEBEGIN;
         [Description("要货日期(起)")]
@@ -397,6 +398,21 @@
             }
         }
         /// <summary>
+        /// True when both ends of the request-date range read as dates and the start is later than
+        /// the end. A missing or unreadable end on either side gives false.
+        /// </summary>
+        public bool REQUIREDATEREVERSED
+        {
+            get
+            {
+                DateTime begin;
+                DateTime end;
+                return DateTime.TryParse(this.rEQUIREDATEBEGIN, out begin)
+                    && DateTime.TryParse(this.rEQUIREDATEEND, out end)
+                    && begin > end;
+            }
+        }
+        /// <summary>
         /// Owning line key, with MaxLength = 36 like REQUESTID. This field and the workstation and
         /// bin keys below are hidden inputs with no grid column.
         /// </summary>
